The play-again button is only tested with the tutorial already marked as done, where it loads Level. A new player who has not finished the tutorial should be sent to the Tutorial level instead, and nothing checks that. Nothing checks either that finishing the tutorial in play changes where play again leads. Both cases need test coverage.

PlayAgainAndMainMenuLoadTheirLevels begins by storing TutorialMode as 1. It then loads Level, forces a game over and asserts that "click again" reports "loaded Level". Its comment opens with "With the tutorial marked done", which implies that play again checks that flag and has another path when the flag is not set. That path is never exercised. A regression that sends everyone to Level, or everyone to Tutorial, would fail at most half of what matters, and the first case would not fail anything at all.

I am adding a separate fact for the tutorial-not-done case instead of putting it inside the existing test. Each test already loads its own level before checking anything, and the existing test is about two buttons. Mixing a PlayerPrefs reset into the middle of it would make it harder to read. The new fact stores TutorialMode as 0 explicitly instead of relying on a fresh PlayerPrefs. That states the precondition in the test and does not depend on how Session clears state between tests. It then loads Level, calls GameOver() and clicks "again". The result should contain "loaded Tutorial". To make the check sharp, it should also not contain "loaded Level", because a play again that loaded both would otherwise pass.

The second half covers the link that the existing tests leave open. TutorialPromptsStopTimeUntilDone shows that the last prompt stores TutorialMode as 1. PlayAgain shows that a TutorialMode of 1 leads to Level. Nothing shows the two together, in which the game itself sets the flag and play again then honours it. So the new fact also plays the tutorial through with the same gestures as the tutorial test: a tap, a swipe down and a swipe up after the matching trigger entries. It then forces a game over and expects "loaded Level". The TutorialMode of 1 here is written by the game, not by the test, which is the point of this half.

Here are the two cases with their values. With TutorialMode at 0, "click again" is expected to answer with text containing "loaded Tutorial". Under the present tests that case has no assertion at all. After the tutorial run, PlayerPrefs.GetInt("TutorialMode") is 1 and "click again" is expected to contain "loaded Level", the same text that the existing test checks after setting the flag by hand. One edge case is the order of the tutorial steps. They must match the existing tutorial test, including the run between prompts, so that each trigger is entered while the car can reach it and time has resumed. GameOver() is the same helper the existing test uses, so it should also work on the Tutorial level, though that still has to be checked when the test runs.

The existing test's comment only mentions the done case. I am extending it so that a reader knows the other branch is covered in the new fact. No existing assertion changes.

@@ -315,7 +315,8 @@
     public void PlayAgainAndMainMenuLoadTheirLevels()
     {
         // With the tutorial marked done, play again loads Level. The main menu button asks for the
-        // level named "Main Menu".
+        // level named "Main Menu". PlayAgainBeforeTheTutorialIsDoneLoadsTheTutorial covers the
+        // case where the tutorial has not been finished yet.
         PlayerPrefs.SetInt("TutorialMode", 1);
         Play("level Level");
         GameOver();
@@ -376,4 +377,26 @@
         Play("run 0.2");
         Assert.True(Shown<EZParallax>("ParalaxManager").enabled);
     }
+
+    [Fact]
+    public void PlayAgainBeforeTheTutorialIsDoneLoadsTheTutorial()
+    {
+        // Until the tutorial is done, play again sends the player to the Tutorial level and not
+        // to Level.
+        PlayerPrefs.SetInt("TutorialMode", 0);
+        Play("level Level");
+        GameOver();
+        string Again = Play("click again");
+        Assert.Contains("loaded Tutorial", Again);
+        Assert.DoesNotContain("loaded Level", Again);
+
+        // Finishing the tutorial stores TutorialMode as 1 by itself, after which play again loads
+        // Level.
+        Play("level Tutorial", "run 1", "enter Tutorial1", "tap");
+        Play("run 1.5", "enter Tutorial22", "swipe down");
+        Play("run 1", "enter Tutorial3", "swipe up");
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialMode"));
+        GameOver();
+        Assert.Contains("loaded Level", Play("click again"));
+    }
 }
